Items registered for the row context menu can only be enabled or greyed out. An action that makes no sense for the clicked row, such as one meant only for data rows when a group row is clicked, still takes up space as a dead entry. Callers should be able to give a separate condition for whether an item is offered at all, for ordinary and delete items, both synchronous and asynchronous. The condition must be checked at each opening, against the clicked row. Existing registrations must keep behaving exactly as they do now.

The row popup is filled in _PopupMenuShowing. It returns early when the hit is not in a row, moves FocusedRowHandle to the clicked row, and then walks _contextMenu. For every entry it sets ctxItem.Enabled from the stored predicate and adds the item to e.Menu. Nothing in that loop can leave an item out, so every registered item turns up in every row popup, and the only thing a caller controls is whether it is grey.

That is fine for an action that is temporarily unavailable, because a grey entry tells the user that it exists. It is poor for an action that has no meaning on the clicked row. The InRow check probably lets group rows through as well as data rows, since group rows are rows with negative handles in this grid. An action written for a record then shows up over a group caption, where it can never apply.

The cause lies in the storage. The dictionary maps a DXMenuItem to a single Func<bool>, and that function is read as the enabled state only. A caller cannot use it to hide anything, and the registration methods take no other condition. So the need has to be met where the item is stored, where it is registered and where the popup is built.

I want a second predicate next to the first, with the same shape and the same timing. Both are a Func<bool>, both are asked when the menu opens, and both run after the focus has moved. That last point matters: the present order already lets an enabled predicate look at the focused row, and a visibility predicate is only useful if it can do the same. I keep the focus assignment ahead of the loop and ask the new question inside it.

For storage I turn the dictionary value into a tuple with a Visible and an Enabled function. A second dictionary keyed by the same items would work, but the two would have to be kept in step. A small named type would also do, yet it would only carry two functions that are written in two places and read in one place. The tuple stays close to what is there. The disposal code probably walks the same dictionary and only needs the keys, so a changed value type should not trouble it, though the compiler has the last word on that.

An alternative is to let the existing predicate return three states, or to hide an item whenever it is disabled. The first would break every caller that passes a Func<bool>. The second would silently alter menus that rely on a grey entry being shown. Neither is acceptable, because existing registrations have to look the same after this.

Another option is to add every item and switch some kind of visibility flag on the menu item itself. Leaving the item out of e.Menu.Items is simpler and does not depend on how the menu control treats a hidden entry. Since the loop adds items afresh for each popup, an item skipped once can come back at the next opening without any state to reset. I therefore use a plain continue when visible() is false.

Skipping early has a second benefit. The enabled predicate of a hidden item is not asked at all. A caller can test in the first predicate that the focused row is a data row, and then read the record in the second without repeating the test. I state this in the comment on the handler and on the new overload, because callers may well lean on it.

On the public side I add one overload for each family: the ordinary item, its asynchronous form, the delete item and its asynchronous form. In each the visibility condition comes first, ahead of the enabled condition. The shorter signatures stay and forward with () => true, so an old call always counts as visible. Each new overload has one parameter more than the longest existing one of its family, so overload resolution picks by argument count and no present call becomes ambiguous. An optional parameter on the existing methods would change their compiled signatures and would have to sit after the caption, away from the condition it belongs with.

The two conditions have the same type, so the compiler cannot catch a caller who swaps them. The result would be an item that vanishes when it should be grey. I accept that, and name the parameters visible and enabled with param comments on the two general overloads, so that named arguments read well at the call site.

Take a view with two items: one registered with an enabled predicate that returns true, and a delete item whose enabled predicate is () => FocusedRowHandle >= 0. A right click on a group row with handle -1 sets FocusedRowHandle to -1. Under the present lines the loop adds both items, and the delete item gets Enabled false, so the user sees a dead entry. With the new overload the caller passes () => FocusedRowHandle >= 0 as the visible condition. It returns false for -1, the loop continues, and only the first item reaches the menu.

On a data row with handle 3 the same visible condition returns true, so the delete item is added and its enabled predicate decides between active and grey. If that predicate returns false there, the entry is shown greyed, just as it is today. An item registered through an old signature gets true from its constant condition on both rows, and then runs through the same two statements as before. Registration order is also untouched, since the loop still adds the items as it meets them.

It can happen that every item is hidden for some row. The loop then adds nothing, which is the same situation as a view with no registered items, and the grid probably shows no empty popup in that case. I do not add special handling here, but it is worth a look by hand. For the asynchronous items, the subscription is made at registration and returned as before. Hiding an item does not touch it, so a click works again as soon as the item is offered once more.

A test should open the popup over a group row and a data row and compare the items in e.Menu. It should pin down that a hidden item is absent, that it returns at the next opening when the condition turns true, that its enabled predicate is not called while it is hidden, and that the visible predicate already sees the clicked row as focused. One more case should register through each older signature with an enabled predicate returning false and check that the item is still present and grey. The opening comment and the comment on the dictionary both speak of a single enabled predicate, so I bring them in line too.

@@ -1,9 +1,9 @@
 /*
  * Extends the DevExpress banded grid view with registered context-menu items, per-field yes/no
  * validation prompts, row-indicator icons and custom handling of editor value errors. Each menu
- * item is stored with an enabled predicate and added to the popup menu whenever it opens over a
- * row. The constructor wires the grid events, and disposal unhooks them and releases the stored
- * menu items and the icon subscription.
+ * item is stored with a visible and an enabled predicate. Whenever the popup menu opens over a
+ * row, the items whose visible predicate holds are added to it. The constructor wires the grid
+ * events, and disposal unhooks them and releases the stored menu items and the icon subscription.
  */
 using System;
 
@@ -34,10 +34,11 @@
     private IDisposable _customDrawRowIndicatorSubscription;
 
     /// <summary>
-    /// Maps each menu item to the predicate that decides whether it is enabled. Items are created
-    /// once and added again to every row popup.
-    /// </summary>
-    private readonly Dictionary<DXMenuItem, Func<bool>> _contextMenu = new();
+    /// Maps each menu item to the predicates that decide whether it is offered at all and whether
+    /// it is enabled. Items are created once and added again to every row popup in which they are
+    /// visible.
+    /// </summary>
+    private readonly Dictionary<DXMenuItem, (Func<bool> Visible, Func<bool> Enabled)> _contextMenu = new();
 
     public BandedGridView()
     {
@@ -88,40 +89,79 @@
 
     public void AddDeleteMenuItem(Func<bool> enabled, Action action)
     {
-        AddContextMenuItem(enabled, action, Resources.Delete);
+        AddDeleteMenuItem(() => true, enabled, action);
+    }
+
+    /// <summary>
+    /// Adds a delete item that is left out of the popup for rows on which the visible predicate
+    /// returns false.
+    /// </summary>
+    public void AddDeleteMenuItem(Func<bool> visible, Func<bool> enabled, Action action)
+    {
+        AddContextMenuItem(visible, enabled, action, Resources.Delete);
     }
 
     public IDisposable AddAsyncDeleteMenuItem(Func<Task> func) =>
         AddAsyncDeleteMenuItem(() => true,  func);
 
     public IDisposable AddAsyncDeleteMenuItem(Func<bool> enabled, Func<Task> func) =>
-        AddAsyncContextMenuItem(enabled, func, Resources.Delete);
+        AddAsyncDeleteMenuItem(() => true, enabled, func);
+
+    /// <summary>
+    /// Adds an asynchronous delete item that is left out of the popup for rows on which the visible
+    /// predicate returns false.
+    /// </summary>
+    public IDisposable AddAsyncDeleteMenuItem(Func<bool> visible, Func<bool> enabled, Func<Task> func) =>
+        AddAsyncContextMenuItem(visible, enabled, func, Resources.Delete);
 
     public void AddContextMenuItem(Action action, string caption) =>
         AddContextMenuItem(() => true, action, caption);
 
     /// <summary>
-    /// Wraps the action in a new menu item. The enabled predicate is evaluated each time the menu
-    /// opens.
-    /// </summary>
-    public void AddContextMenuItem(Func<bool> enabled, Action action, string caption)
+    /// Adds an item that is offered on every row. The enabled predicate is evaluated each time the
+    /// menu opens.
+    /// </summary>
+    public void AddContextMenuItem(Func<bool> enabled, Action action, string caption) =>
+        AddContextMenuItem(() => true, enabled, action, caption);
+
+    /// <summary>
+    /// Wraps the action in a new menu item. Both predicates are evaluated each time the menu opens,
+    /// after the clicked row has been focused.
+    /// </summary>
+    /// <param name="visible">Decides whether the item is added to the popup at all</param>
+    /// <param name="enabled">
+    /// Decides whether the item can be clicked. It is asked only when the item is visible.
+    /// </param>
+    /// <param name="action">Runs when the item is clicked</param>
+    /// <param name="caption">Text of the item</param>
+    public void AddContextMenuItem(Func<bool> visible, Func<bool> enabled, Action action, string caption)
     {
         var menuItem = new DXMenuItem(caption, (_, _) =>
         {
             action();
         });
 
-        _contextMenu.Add(menuItem, enabled);
+        _contextMenu.Add(menuItem, (visible, enabled));
     }
 
     public IDisposable AddAsyncContextMenuItem(Func<Task> func, string caption) =>
         AddAsyncContextMenuItem(() => true, func, caption);
 
+    public IDisposable AddAsyncContextMenuItem(Func<bool> enabled, Func<Task> func, string caption) =>
+        AddAsyncContextMenuItem(() => true, enabled, func, caption);
+
     /// <summary>
     /// The item's own click handler is empty, so clicks reach func only through the async click
-    /// extension, whose subscription is returned to the caller.
-    /// </summary>
-    public IDisposable AddAsyncContextMenuItem(Func<bool> enabled, Func<Task> func, string caption)
+    /// extension, whose subscription is returned to the caller. Hiding the item does not affect
+    /// the subscription.
+    /// </summary>
+    /// <param name="visible">Decides whether the item is added to the popup at all</param>
+    /// <param name="enabled">
+    /// Decides whether the item can be clicked. It is asked only when the item is visible.
+    /// </param>
+    /// <param name="func">Runs when the item is clicked</param>
+    /// <param name="caption">Text of the item</param>
+    public IDisposable AddAsyncContextMenuItem(Func<bool> visible, Func<bool> enabled, Func<Task> func, string caption)
     {
         var menuItem = new DXMenuItem(caption, (_, _) => { });
 
@@ -129,7 +169,7 @@
            .OnAsyncClick((_, _) => func())
            .DisposeWhen(this);
 
-        _contextMenu.Add(menuItem, enabled);
+        _contextMenu.Add(menuItem, (visible, enabled));
 
         return subscription;
     }
@@ -179,7 +219,8 @@
 
     /// <summary>
     /// Popups outside a row get no registered items. Focusing the clicked row first lets the
-    /// predicates and actions work on it.
+    /// predicates and actions work on it. An item whose visible predicate returns false is left out
+    /// of this popup, and its enabled predicate is not asked.
     /// </summary>
     private void _PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
@@ -187,8 +228,11 @@
             return;
 
         ((BandedGridView)sender).FocusedRowHandle = e.HitInfo.RowHandle;
-        foreach (var (ctxItem, enabled) in _contextMenu)
-        {
+        foreach (var (ctxItem, (visible, enabled)) in _contextMenu)
+        {
+            if (!visible())
+                continue;
+
             ctxItem.Enabled = enabled();
             e.Menu?.Items?.Add(ctxItem);
         }
